When the forge already predicts a result and the prediction changes to another type or quality, the outcome slot just swaps its icon in place. Nothing draws the eye, so a player can easily miss that the last ingredient altered the result. We want an optional cue, set per slot in the inspector and off by default: the outcome slot's existing highlight lights up briefly, for an adjustable time, when one shown result replaces a different one. A result appearing in an empty slot, or an unchanged one, gets no cue, and an unknown outcome must not reveal hidden changes.

The outcome slot draws its prediction through UIItemUtil.UpdateItemByColorDef, handing over an icon description, a colour definition and the unknown flag. After that call the valid branch is finished. It does not keep what it has drawn, so it cannot tell a first appearance from a repeat or from a replacement. A player who adds an ingredient sees one icon turn into another at best, and at worst only a change of tint.

The slot already has a suitable visual cue, the highlight alpha tween, which the Selected setter plays forward when a slot becomes selected and in reverse otherwise. From what I know of the forge handler, it sets Selected to true on its current item and branches on whether a slot is Empty, so the outcome slot probably never becomes selected in normal use. That leaves its highlight free for a short pulse, with no new art or scene object needed.

I want the pulse to answer one question: does the result now on screen differ from the one that was on screen before? So I compare drawn results, not forge events. An added item may leave the prediction untouched, and a pulse for that would teach the player to ignore it. Hooking the redraw also means the glow starts together with the new icon, not earlier when the data changes.

For the comparison I keep two integers, the outcome type and the outcome quality, plus a flag saying that a result is drawn at all. Comparing the GameID values handed to the drawing call is the other option, but I would then be relying on how that type implements equality, which I would have to check. The integer casts of both enums are already how this class finds its descriptions, so they are safe to use.

Unknown outcomes need care. When IsOutcomeKnown is false the slot shows a generic icon, and if the hidden type changed underneath it, a pulse would tell the player something the icon deliberately withholds. I therefore record minus one as the type whenever the outcome is unknown. A known type serves as an array index, so it cannot be minus one, and going from unknown to known counts as a change. Quality still counts while the type is unknown, because the tint that goes with it is drawn either way.

Take an outcome slot showing type 2 with quality 1, and suppose a further ingredient moves the quality to 3. Today the drawing call runs with a different colour definition and nothing else happens. With the option on, the recorded pair is 2 and 1, the new pair is 2 and 3, they differ, and the highlight plays forward; with the default hold of 0.5 seconds it plays back on the first frame at or after that half second. If the next redraw again gives 2 and 3, nothing lights up.

Now take an unknown outcome whose hidden type goes from 2 to 4 while the quality stays 1. The present code draws the unknown icon both times. The new code records minus one and 1 both times, so the slot stays still, which is what we want. If the outcome then becomes known as type 4, minus one turns into 4 and the slot pulses.

When the forge is not valid, the slot shows its empty background and hides the texture. At that point I forget the recorded result and end any running pulse, so a glow does not linger around an empty frame. The next valid result is then a first appearance and gets no pulse, even if it differs from the one before the gap. That is deliberate: an icon turning up where there was none is already easy to notice.

For timing I considered a coroutine, but it has to be started on an active object and cancelled in several places. An Update method with a boolean check is simpler, and it costs one early return per slot per frame. I measure the hold with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would hang if the game is paused behind the inventory. Whether that pause happens still has to be checked, but real time is right in both cases.

If a second change arrives while the highlight is still held, I only push the end time out and leave the tween alone. Starting the forward tween again could make it jump, depending on how BBTweenAlpha treats a tween that is already at its end. Once the reverse tween has begun the pulse counts as over, so a later change starts a fresh one.

Selection has to win over the pulse. If Selected flips while a pulse is running, the setter drops the pulse before it plays its own tween, otherwise the timer would later fade out a slot the player has just selected. In the other direction, no pulse starts while m_selected is true. The drawn result is still recorded then, so a change seen during selection does not cause a late pulse afterwards.

The record also has to go whenever the slot stops showing this forge session. Clear drops the data, OnDisable empties the slot, and leaving the Forge state clears the element, so each of these resets the record and ends the pulse. I reset in OnEnable as well, ahead of SetTweenToBeginning, because ActivateItem is public and could redraw a disabled slot. With that, the draw at the end of enabling never pulses.

The option is a serialized Boolean that defaults to false, with the hold time beside it, so existing prefabs behave as they do now until someone ticks it. Neither field carries CheckAssigned, since false and zero are legitimate values. A hold of zero simply starts the reverse on the next Update. Changed keeps its meaning, and so do Selected, Empty and the click event; the pulse never writes to m_selected, so the forge handler will not mistake a glowing outcome slot for a selected one.

A test should pin the comparison first: no pulse on the first draw, none on an identical redraw, one for a type change, one for a quality change, and none when only the type behind an unknown outcome moves. Next come invalidating the forge during a pulse, selecting during a pulse, and disabling then enabling between two different results. With the option off, none of these should start the tween from a redraw. In the scene it is also worth checking that the highlight on the outcome slot is visible at the moment the item is redrawn.

@@ -68,6 +68,34 @@
 	    [SerializeField]
 	    [CheckAssigned]
 	    private UIWidget m_contentWidget;
+
+		/// <summary>
+		/// Outcome slot only: lights the highlight for a moment when the predicted result on screen
+		/// is replaced by a different one. Off by default.
+		/// </summary>
+		[SerializeField]
+		private Boolean m_pulseOutcomeOnChange = false;
+
+		/// <summary>
+		/// Seconds of real time between the start of the pulse and the moment it fades out again.
+		/// </summary>
+		[SerializeField]
+		private float m_outcomePulseHold = 0.5f;
+
+		/// <summary>
+		/// Recorded instead of the outcome type while the outcome is unknown. Known types are used as
+		/// table indexes, so they never take this value.
+		/// </summary>
+		private const Int32 UNKNOWN_OUTCOME_TYPE = -1;
+
+		// The result the outcome slot shows right now; type and quality only count while
+		// m_outcomeDrawn is true.
+		private Boolean m_outcomeDrawn;
+		private Int32 m_drawnOutcomeType;
+		private Int32 m_drawnOutcomeQuality;
+
+		private Boolean m_outcomePulsing;
+		private float m_outcomePulseEnd;
         
 
 		private Boolean m_selected;
@@ -95,6 +123,10 @@
 				if (this.m_selected != value)
 				{
 					this.m_selected = value;
+
+					// Selection takes over the highlight, so a running pulse must not fade it out
+					// later.
+					this.m_outcomePulsing = false;
 
 					if (value)
 					{
@@ -200,6 +232,9 @@
 
 			this.m_element = null;
 			this.m_data = null;
+
+			// A result predicted by the old data must not be compared with one from new data.
+			this.ForgetDrawnOutcome();
 		}
 
 		#endregion
@@ -212,8 +247,20 @@
 			// slot through it.
 			this.m_widget = this.GetComponent<UIWidget>();
 		}
+		private void Update()
+		{
+			// Real time keeps the pulse from getting stuck when the time scale is zero.
+			if (this.m_outcomePulsing && Time.realtimeSinceStartup >= this.m_outcomePulseEnd)
+			{
+				this.EndOutcomePulse();
+			}
+		}
 		private void OnEnable()
 		{
+			// ActivateItem may have redrawn the slot while it was disabled; the first draw after
+			// enabling never counts as a change.
+			this.ForgetDrawnOutcome();
+
 			EventDelegate.Add(this.m_button.onClick, this.OnButtonClick);
 
 			this.m_updateVisibilityObserver.OnActive += this.UpdateVisibility;
@@ -231,6 +278,8 @@
 		private void OnDisable()
 		{
 			this.Changed = false;
+			this.ForgetDrawnOutcome();
+
 			// Dropping the element leaves the slot empty on the next enable, even if the forge
 			// still holds the item.
 			this.m_element = null;
@@ -331,6 +380,9 @@
 			if (_stateChangeData.OldState == UIInventoryScreenData.EScreenState.Forge &&
 			    _stateChangeData.NewState != UIInventoryScreenData.EScreenState.Forge)
 			{
+				// Coming back to the forge starts afresh, so its first result does not pulse.
+				this.ForgetDrawnOutcome();
+
 				this.m_element = null;
 			}
 		}
@@ -387,9 +439,15 @@
 				// The quality colour tints the icon, and the unknown flag is passed so an unknown
 				// outcome is drawn as such.
 				UIItemUtil.UpdateItemByColorDef(itemDescriptionGUID, colorDef.Color0, false, colorDef, this.m_texture, false, UIItemUtil.ItemUVCoordType.ENone, unknown);
+
+				this.RecordDrawnOutcome();
 			}
 			else
 			{
+				// An empty outcome slot has nothing to highlight, and the next result counts as a
+				// first appearance.
+				this.ForgetDrawnOutcome();
+
 				this.m_emptyBackground.SetActive(true);
 				this.m_texture.gameObject.SetActive(false);
 			}
@@ -426,6 +484,72 @@
 			}
 
 			this.CompareItems();
+		}
+
+		/// <summary>
+		/// Remembers the result that was just drawn and pulses the highlight if it replaced a
+		/// different one. Must only be called while m_data is set.
+		/// </summary>
+		private void RecordDrawnOutcome()
+		{
+			// The type behind an unknown outcome is left out, or the pulse would give away a change
+			// that the icon hides.
+			Int32 type = UNKNOWN_OUTCOME_TYPE;
+
+			if (this.m_data.IsOutcomeKnown)
+			{
+				type = (Int32)this.m_data.ForgeOutcomeType;
+			}
+
+			// Quality always counts, since its colour is drawn for unknown outcomes too.
+			Int32 quality = (Int32)this.m_data.ForgeOutcomeQuality;
+
+			Boolean replaced = this.m_outcomeDrawn &&
+			                   (type != this.m_drawnOutcomeType || quality != this.m_drawnOutcomeQuality);
+
+			this.m_outcomeDrawn = true;
+			this.m_drawnOutcomeType = type;
+			this.m_drawnOutcomeQuality = quality;
+
+			if (replaced)
+			{
+				this.StartOutcomePulse();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running pulse and makes the next drawn result count as a first appearance.
+		/// </summary>
+		private void ForgetDrawnOutcome()
+		{
+			this.m_outcomeDrawn = false;
+
+			this.EndOutcomePulse();
+		}
+
+		private void StartOutcomePulse()
+		{
+			// A selected slot is highlighted already and has to stay that way.
+			if (!this.m_pulseOutcomeOnChange || this.m_selected)
+				return;
+
+			this.m_outcomePulseEnd = Time.realtimeSinceStartup + this.m_outcomePulseHold;
+
+			// A change during a pulse only prolongs it; the tween is not started again.
+			if (!this.m_outcomePulsing)
+			{
+				this.m_outcomePulsing = true;
+				this.m_highlightAlpha.StartTweenPlayForward();
+			}
+		}
+
+		private void EndOutcomePulse()
+		{
+			if (!this.m_outcomePulsing)
+				return;
+
+			this.m_outcomePulsing = false;
+			this.m_highlightAlpha.StartTweenPlayReverse();
 		}
 
 		private void CompareItems()
